When encoding new content fails partway, for example because the source stream throws, SetStreamContent leaves the object claiming the new filter while it still holds the old bytes. A failed call should leave the object as it was, so the existing content stays decodable.

SetStreamContent has to change two things that only make sense together: the Filter entry and the bytes it describes. In both handled cases the Filter entry is assigned first and the encoding runs afterwards. If Filter.SelectAssistant or lzwFilter.Encode throws, the assignment to InternalStream is never reached, but the dictionary already names the new filter. A caller that catches the exception keeps an object whose entry and content disagree, and saving or decoding it later would probably go wrong far from the cause.

Take an object with Filter LZWDecode and 40 bytes of LZW data, and call the method with FlateDecode and a source whose Read throws an IOException. Today the exception reaches the caller, Filter reads FlateDecode, and the 40 LZW bytes are still there. With encoding done first, the same exception reaches the caller, Filter still reads LZWDecode, and the 40 bytes still match it. When the source reads cleanly, both versions end with the new Filter entry and the newly encoded content.

I prefer ordering the work this way to catching the exception and putting the old entry back. A rollback would have to tell a previous value from no entry at all, and it would need repeating in each case. Encoding into a local needs no recovery: the LZW branch already writes into its own PdfBlockStream, so only its Filter assignment has to move, and the Flate branch just needs a local for its result. The two assignments then sit side by side, after everything that reads the source.

The source stream itself is not rewound after a failure, so a caller who wants to retry must reposition it. I still have to check that Filter.SelectAssistant reads the whole source before it returns, which is probably so. A test should use a throwing source with each of the two filters and pin that the exception propagates and that both Filter and InternalStream are unchanged, plus one successful call per filter. The method's summary should state the guarantee, since callers can now rely on it.

@@ -76,7 +76,10 @@
     }
 
     /// <summary>
-    /// Sets stream content.
+    /// Encodes sourceStream with the given filter and makes the result the stream content. The
+    /// Filter entry and the content change together: if reading or encoding the source throws, the
+    /// exception reaches the caller and both stay as they were. The position of sourceStream is not
+    /// restored in that case.
     /// </summary>
     public void SetStreamContent(System.IO.Stream sourceStream, PdfFilterType pdfFilter) {
       if (sourceStream == null) throw new ArgumentNullException(MemoryInfo.BatchBuildMethod(610447));
@@ -84,14 +87,18 @@
       // and the content as they were.
       switch (pdfFilter) {
         case PdfFilterType.FlateDecode:
+          // Encoding can throw, so it finishes before the Filter entry is touched. Otherwise the
+          // entry would name a filter that the old bytes were not encoded with.
+          PdfStream flateContent = Filter.SelectAssistant(sourceStream);
           this[PdfNames.Filter] = PdfNames.FlateDecode;
-          this.InternalStream = Filter.SelectAssistant(sourceStream);
+          this.InternalStream = flateContent;
           break;
         case PdfFilterType.LZWDecode:
-          this[PdfNames.Filter] = PdfNames.LZWDecode;
+          // Same order as above: encode into a local stream first, then switch entry and content.
           var lzwFilter = new LzwFilter(new PdfCosDictionary());
           PdfBlockStream stream = new PdfBlockStream();
           lzwFilter.Encode(sourceStream, stream);
+          this[PdfNames.Filter] = PdfNames.LZWDecode;
           this.InternalStream = stream;
           break;
       }
